The infinite-lives countdown in the lives popup cannot be trusted. With a day or more left it drops the whole days, so a player with 25 hours sees one hour. When the time runs out before the state change is announced, the popup still shows the infinity icon with a zero or negative time. Opening the popup twice or closing it can also leave its countdown active behind it. The popup should show the full remaining time in hours, switch to the regular full-lives display once no time is left, and stop counting when closed.

The popup shows one of two things: a fixed text, or a countdown with the infinity icon that is rewritten every second. The countdown is the only part that changes while the player looks at it, and it can be wrong at three moments: when a lot of time is left, when none is left, and when the popup is reopened or closed. All three come down to whether the number on screen matches the real state, so I treat them as one problem.

The large values go wrong in GetTimeFormat. It builds a TimeSpan from the seconds and reads timeSpan.Hours, which is the hours component and wraps at 24. With 90000 seconds, which is 25 hours, Hours is 1 and the text reads "01:00:00". With 86400 seconds, exactly one day, Hours is 0, so the short branch is taken and the player sees "00:00", as if the time had just run out. The summary comment even records that whole days are not shown, but for a countdown that is a wrong answer and not a harmless limit.

The cure is to take the whole number of hours from TotalHours and use it both for the branch and for the output. Then 90000 seconds gives "25:00:00" and 86400 gives "24:00:00". Under a day nothing moves: 125 seconds still gives "02:05" and 3725 still gives "01:02:05", because the truncated total equals the component there. The "00" format is a minimum width, so 100 hours or more simply prints three digits.

I consider a separate day field, something like a day count in front of the clock, and decide against it. It would need a unit label, and that means a new localised string, while the text here comes from Language.Get with existing keys. Hours that run past 24 stay readable in every language and fit the same placeholder in the "Hearts.TextInfinity" string.

The second moment is expiry. OnInfinityLivesChanged picks the display from the flag it is given, and from then on the updater's delegate only rewrites the text from the time left. It never looks at whether any time is left. If the change event arrives after the time has run out, the popup keeps the infinity icon and prints "00:00". If GetInfinityLivesTimeLeft goes below zero, which I have to assume is possible, minus 5 seconds formats as "00:-05", since the Seconds component carries the sign.

Clamping the seconds at zero would hide the minus sign but would still leave an infinity icon over an empty clock. What the popup should say when there is no infinite time left is already decided by the else branch: the "Hearts.TextFull" text with the icon hidden. So I let each refresh read the seconds once and show that same state when they are zero or less. The first refresh on opening and every later tick go through the same method, so they cannot disagree.

On expiry I do not stop the updater from inside its own callback. How UIUpdater behaves when it is stopped in the middle of a tick is something I would have to check, and there is a better reason to leave it running: if more infinite time is granted before any change event arrives, the next tick sees a positive value and brings the countdown and the icon back. The event with false still stops it through the else branch as before. Because text and icon now always change together, the icon has to be set inside the two display methods and no longer once at the end from the flag.

The third moment is the lifetime. OpenWindow adds OnInfinityLivesChanged to OnIsInfiniteLivesChange each time, without checking whether it is already attached. UIGameWindow both opens and closes this popup, and a second open without a close between them would attach the handler twice. Closing removes one attachment only, so a later change event would still reach the closed popup and could start its timer again. Removing the handler just before adding it makes the subscription single; removing a handler that is not attached is harmless for an ordinary C# event.

Closing also detaches the handler but does nothing in that place about the updater, so a countdown that is running has no explicit end. The base window may deactivate the object and halt it that way, but that probably depends on where the updater lives, and I would not rely on it. Calling StopUpdater next to the unsubscription settles it. OnInfinityLivesChanged already calls StopUpdater before its first start, so stopping an idle updater is probably safe; it is worth confirming for a popup that is closed before it has ever been opened.

The public surface stays as it is: OpenWindow, CloseWindow and OnInfinityLivesChanged keep their signatures, so UIGameWindow's calls still fit. I keep the anonymous delegate for StartUpdater and do not pass the method directly, because the parameterless form already compiles against whatever delegate type it takes. The file's header comment and the summary on the formatter both need to describe the new behaviour, since the latter would otherwise state something false.

Tests should pin the formatter at 125, 3725, 86399, 86400 and 90000 seconds, expecting "02:05", "01:02:05", "23:59:59", "24:00:00" and "25:00:00". For the popup, they should check that an active state with zero or negative seconds shows the full-lives text without the icon, that a positive value on the next tick restores the countdown, and that after two opens and one close neither a tick nor a change event touches the text.

@@ -1,8 +1,8 @@
 /*
  * Shows the lives popup with the game HUD hidden while it is open. On open it shows the current
- * infinite-lives state and subscribes to changes of it; on close it unsubscribes. While infinite
- * lives are active, a one-second updater rewrites the countdown text; otherwise a fixed text is
- * shown.
+ * infinite-lives state and subscribes to changes of it; on close it unsubscribes and stops the
+ * countdown. While infinite lives are active, a one-second updater refreshes the countdown;
+ * otherwise, and as soon as no time is left, a fixed text is shown without the infinity icon.
  */
 using System;
 using TMPro;
@@ -34,6 +34,9 @@
             }
         }
         OnInfinityLivesChanged(MonoSingleton<GameController>.Instance.IsInfiniteLivesActive<StandardLives>());
+        // Removed before it is added, so opening an already open popup does not subscribe twice and
+        // leave one handler behind after the close.
+        MonoSingleton<GameController>.Instance.OnIsInfiniteLivesChange -= OnInfinityLivesChanged;
         MonoSingleton<GameController>.Instance.OnIsInfiniteLivesChange += OnInfinityLivesChanged;
     }
 
@@ -49,6 +52,8 @@
             }
         }
         MonoSingleton<GameController>.Instance.OnIsInfiniteLivesChange -= OnInfinityLivesChanged;
+        // No change event reaches the popup from here on, so the countdown has to end here too.
+        timerUpdater.StopUpdater();
     }
 
     public virtual void SendLives()
@@ -70,36 +75,55 @@
             // Stops any running updater first, so a repeated change event does not start a second
             // one beside the first.
             timerUpdater.StopUpdater();
-            mainText.text = string.Format(Language.Get("Hearts.TextInfinity", "Facebook"), GetInfinityLivesTimeLeftString());
+            ShowInfinityLivesTimeLeft();
             timerUpdater.StartUpdater(delegate
             {
-                mainText.text = string.Format(Language.Get("Hearts.TextInfinity", "Facebook"), GetInfinityLivesTimeLeftString());
+                ShowInfinityLivesTimeLeft();
             }, 1f);
         }
         else
         {
             timerUpdater.StopUpdater();
-            mainText.text = Language.Get("Hearts.TextFull", "Facebook");
+            ShowLivesFull();
         }
-        infinityIcon.SetActive(isInfinityLives);
     }
 
-    private string GetInfinityLivesTimeLeftString()
+    /// <summary>
+    /// Shows the countdown while time is left. Once it has run out, shows the full-lives state even
+    /// if the change event has not come yet. The updater is left running, so time granted in the
+    /// meantime brings the countdown back on the next tick.
+    /// </summary>
+    private void ShowInfinityLivesTimeLeft()
     {
-        return GetTimeFormat(MonoSingleton<GameController>.Instance.GetInfinityLivesTimeLeft<StandardLives>());
+        int secondsLeft = MonoSingleton<GameController>.Instance.GetInfinityLivesTimeLeft<StandardLives>();
+        if (secondsLeft <= 0)
+        {
+            ShowLivesFull();
+            return;
+        }
+        mainText.text = string.Format(Language.Get("Hearts.TextInfinity", "Facebook"), GetTimeFormat(secondsLeft));
+        infinityIcon.SetActive(true);
+    }
+
+    private void ShowLivesFull()
+    {
+        mainText.text = Language.Get("Hearts.TextFull", "Facebook");
+        infinityIcon.SetActive(false);
     }
 
     /// <summary>
     /// Leaves out the hours when they are zero: 125 seconds gives "02:05" and 3725 gives
-    /// "01:02:05". TimeSpan.Hours wraps at 24, so whole days are not shown.
+    /// "01:02:05". Whole days are counted as hours: 90000 gives "25:00:00".
     /// </summary>
     private string GetTimeFormat(int seconds)
     {
         TimeSpan timeSpan = new TimeSpan(0, 0, seconds);
-        if (timeSpan.Hours == 0)
+        // TimeSpan.Hours wraps at 24, so the hours come from the total.
+        int hours = (int)timeSpan.TotalHours;
+        if (hours == 0)
         {
             return $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
         }
-        return $"{timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+        return $"{hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
     }
 }
